The peak-flow summary dialog should always suggest the method closest to the mean, but it suggests nothing when every available method is equally far from it, as with a single positive flow or with two. When two distances differ only by rounding, colours and suggestion become arbitrary. With no positive flow the mean reads NaN.

Whenever at least one flow is positive, one of the closest methods should come preselected and marked as closest, with ties treated alike. Otherwise the dialog should say the mean is unavailable and not offer Aceptar. Refreshing the values must leave no old selection or bar on unavailable methods.

Actualizar takes four flows, averages the positive ones and ranks each by its distance from that mean. The outcome appears in three ways: how full the bar is, which state it gets, and whether the radio button is checked. The header comment promises that the row closest to the mean is checked, and that promise fails whenever the farthest row and the closest row are at the same distance.

The cause is the order of the tests. Each row is first compared with MaximaDiferencia, and only if that fails is it compared with MinimaDiferencia. Checked is set solely in the second branch. When all positive flows have the same distance, maximum and minimum are the same number, every row takes the first branch and gets state 2, and Actualizar checks nothing. The comment inside the Racional block even describes this for a single positive method.

It is not a rare corner. One positive flow always has distance 0 from its own mean. Two positive flows always sit symmetrically around theirs, so apart from rounding they always tie. The suggestion therefore fails precisely when few methods produce a value, which is when the person at the dialog has the least to compare.

Take Racional 2 and TR55 6, with the other two at 0. The mean is 4 and both distances are 2. Today both bars read 100, both get state 2 and neither radio button is checked. If I test the minimum first, both bars still read 100, both get state 1, and TR55 ends up checked because it is handled after Racional. With only Racional 2, the mean is 2, the distance is 0, the bar stays at 0, and the row becomes state 1 and checked instead of state 2 and unchecked.

For the tie itself I keep the rule that already applies to rows sharing the minimum: each one sets Checked, the radio buttons in the container uncheck each other, and the last in the order Racional, TR55, VenTChow, HUT stays selected. Inventing another preference, such as the larger flow, would be an engineering judgement that this dialog has no basis for. The user can still pick the other row.

Swapping the tests is not quite enough, because the comparisons are exact equality on doubles. With Racional 0.1 and TR55 0.3 the mean is 0.2, but in double arithmetic the first distance is 0.1 and the second is 0.09999999999999998. Today the first row gets state 2 and the second gets state 1 and the check, although both bars read 100. Another pair can round the other way and suggest the first row, so the suggestion hangs on the last bit.

I want ties judged with a margin relative to the mean. A billionth of Media is far below the three decimals the labels print for ordinary flows, yet far above accumulated rounding from summing four numbers. For 0.1 and 0.3 it is about 2e-10, so both rows count as closest and TR55 is checked, just as with 2 and 6. A fixed absolute margin would be simpler to read, but it would treat tiny flows and large ones unevenly.

The same margin belongs in the guard on the bar. Three flows of 0.1 add up to slightly more than 0.3, so each distance is a speck above zero rather than zero. The present guard only asks whether the maximum is greater than 0, so it divides one speck by another and shows three full bars for three identical flows. Asking whether the maximum exceeds the margin gives three empty bars, which is what equal flows mean.

The ordinary case must not move. With Racional 2, TR55 4, VenTChow 6 and HUT 0, the mean is 4 and the distances are 2, 0 and 2. Racional and VenTChow read 100 with state 2, and TR55 reads 0 with state 1 and is checked, both before and after. A row strictly between the two extremes still gets state 3. The only difference with three or more distinct distances is that rows within the margin of the minimum or the maximum now share its state.

When no flow is positive, Contador is 0 and the division turns Media into NaN, which the label then prints. I divide only when there is something to average and say in Spanish that the mean is not available. In that situation there is also nothing to accept, and the handler's own summary says the dialog stays open if no option is checked. Disabling ButtonAceptar makes that plain instead of leaving a button that does nothing. It has to be switched on again when a later call brings a positive flow, so the property is assigned from Contador each time.

A later call is possible because Actualizar is internal. At present a row whose flow is not positive is skipped altogether by the bar and selection code, so it would keep the bar and the check from the previous values. Once some row is always checked, a stale check goes away by mutual exclusion, except when no flow is positive at all. Clearing the bar and the check on every unavailable row covers that case and the leftover bars as well. On the first call those rows are probably already empty and unchecked, so nothing visible changes there.

The alternative is to repair each of the four blocks in place. They are the same decision written out four times, and the repair touches the guard, both comparisons, their order and the unavailable branch. I prefer to state the rule once in a small private method that receives the row's distance and its two controls, and call it four times in the existing order. The code that finds the minimum and the maximum is correct, so I leave it alone.

Callers need no change. One of them opens the dialog and, only when ShowDialog returns OK, copies IndiceDeMetodoDeGastoPico into a combo box selection. The meaning of the index and the signature of Actualizar stay as they are. What a user notices is a suggestion where there was none, state 1 on tied rows that used to get state 2, and a disabled Aceptar when there is nothing to choose.

A test should pin down one positive flow, two flows such as 2 and 6, the rounding pair 0.1 and 0.3, three equal flows of 0.1, the ordinary 2, 4, 6 case, and four zeros. It should also call Actualizar with positive flows and then with zeros, expecting no checked row, empty bars and a disabled button, and then with positive flows again to see the button return. The controls are private, so such a test probably has to find them by name through the form. The colours themselves deserve a look on screen, since the state is applied through ProgressBarColor.

@@ -3,7 +3,9 @@
  * a network reach or a basin, and lets the user pick one of them. Each constructor builds the
  * controls, titles the group box from its source object and passes the four values to Actualizar.
  * Actualizar prints them, averages the positive ones, ranks each by its distance from that mean
- * and checks the row closest to the mean. On Aceptar the checked method is stored in
+ * and checks the row closest to the mean. Whenever at least one value is positive, one row is
+ * checked; if several are equally close, the last of them is. With no positive value there is no
+ * mean, nothing is checked and Aceptar is disabled. On Aceptar the checked method is stored in
  * IndiceDeMetodoDeGastoPico and the dialog returns OK, so callers should read the index only after
  * ShowDialog returns OK.
  */
@@ -106,7 +108,9 @@
 
         /// <summary>
         /// Any value of zero or less counts as unavailable: its radio button is disabled, and it is
-        /// left out of the mean and of the ranking, although its label still prints it.
+        /// left out of the mean and of the ranking, although its label still prints it. Its bar is
+        /// emptied and its radio button unchecked, so an earlier call leaves nothing behind. If no
+        /// value is positive, the mean is shown as unavailable and Aceptar is disabled.
         /// </summary>
         internal void Actualizar(double GastoRacional, double GastoTR55, double GastoVenTChow, double GastoHUT)
         {
@@ -143,10 +147,16 @@
                 Media += GastoHUT;
                 Contador += 1;
             }
-            // If no value is positive, Contador stays 0 and Media becomes NaN.
-            Media /= Contador;
-
-            LabelMedia.Text = "Media: " + Media.ToString("F3") + " m³/s";
+            // If no value is positive, Contador stays 0: there is no mean to show and no method
+            // to accept.
+            if (Contador > 0)
+            {
+                Media /= Contador;
+                LabelMedia.Text = "Media: " + Media.ToString("F3") + " m³/s";
+            }
+            else LabelMedia.Text = "Media: no disponible";
+
+            ButtonAceptar.Enabled = Contador > 0;
 
             // Sentinels start at the opposite extremes so that the first positive method sets both
             // the maximum and the minimum. Example: distances 2, 0 and 2 give a maximum of 2 and a
@@ -158,6 +168,11 @@
                    DiferenciaVenTChow = 0,
                    DiferenciaHUT = 0;
 
+            // Distances that differ by less than this count as equal. Example: 0.1 and 0.3 are
+            // equally far from their mean, but in double arithmetic their distances differ in the
+            // last digits.
+            double Tolerancia = Media * 1e-9;
+
             if (GastoRacional > 0)
             {
                 DiferenciaRacional = Math.Abs(GastoRacional - Media);
@@ -183,65 +198,51 @@
                 if (MinimaDiferencia > DiferenciaHUT) MinimaDiferencia = DiferenciaHUT;
             }
 
+            // The order of these calls settles ties: the last of the closest rows stays checked.
+            // Example: distances 2, 0 and 2 give Racional 100 and state 2, TR55 0 and state 1 and
+            // checked, VenTChow 100 and state 2.
+            ActualizarFila(GastoRacional > 0, DiferenciaRacional, MinimaDiferencia, MaximaDiferencia, Tolerancia, ProgressBarRacional, RadioButtonRacional);
+            ActualizarFila(GastoTR55 > 0, DiferenciaTR55, MinimaDiferencia, MaximaDiferencia, Tolerancia, ProgressBarTR55, RadioButtonTR55);
+            ActualizarFila(GastoVenTChow > 0, DiferenciaVenTChow, MinimaDiferencia, MaximaDiferencia, Tolerancia, ProgressBarVenTChow, RadioButtonVenTChow);
+            ActualizarFila(GastoHUT > 0, DiferenciaHUT, MinimaDiferencia, MaximaDiferencia, Tolerancia, ProgressBarHUT, RadioButtonHUT);
+        }
+
+        /// <summary>
+        /// Fills the bar of one method and checks its radio button if it is among the closest to
+        /// the mean. State 1 marks the closest rows, 2 the farthest and 3 the ones in between.
+        /// </summary>
+        private static void ActualizarFila(bool Disponible,
+                                           double Diferencia,
+                                           double MinimaDiferencia,
+                                           double MaximaDiferencia,
+                                           double Tolerancia,
+                                           ProgressBar ProgressBar,
+                                           RadioButton RadioButton)
+        {
+            if (!Disponible)
+            {
+                ProgressBar.Value = 0;
+                RadioButton.Checked = false;
+                return;
+            }
+
             // Bars are scaled so that the farthest method reads 100 and the others are
             // proportional; this fits the default 0 to 100 range because no distance exceeds the
-            // maximum. Example: Racional 2*100/2 = 100 and state 2, TR55 0 and state 1 and
-            // checked, VenTChow 100 and state 2.
-            if (GastoRacional > 0)
-            {
-                // When every distance is 0, as with a single positive method, the guard avoids
-                // dividing by zero. That row then also equals the maximum, so it gets state 2 and
-                // no radio button is checked.
-                ProgressBarRacional.Value = MaximaDiferencia > 0 ? Convert.ToInt32(DiferenciaRacional * 100 / MaximaDiferencia) : 0;
-                // The maximum test comes first, so a row that ties both the maximum and the
-                // minimum is never preselected.
-                if (DiferenciaRacional == MaximaDiferencia) ProgressBarColor.SetState(ProgressBarRacional, 2);
-                else if (DiferenciaRacional == MinimaDiferencia)
-                {
-                    ProgressBarColor.SetState(ProgressBarRacional, 1);
-                    // If several rows tie at the minimum, each one sets Checked. Radio buttons in
-                    // one container uncheck each other, so the last of them in this order stays
-                    // selected.
-                    RadioButtonRacional.Checked = true;
-                }
-                else ProgressBarColor.SetState(ProgressBarRacional, 3);
-            }
-
-            if (GastoTR55 > 0)
-            {
-                ProgressBarTR55.Value = MaximaDiferencia > 0 ? Convert.ToInt32(DiferenciaTR55 * 100 / MaximaDiferencia) : 0;
-                if (DiferenciaTR55 == MaximaDiferencia) ProgressBarColor.SetState(ProgressBarTR55, 2);
-                else if (DiferenciaTR55 == MinimaDiferencia)
-                {
-                    ProgressBarColor.SetState(ProgressBarTR55, 1);
-                    RadioButtonTR55.Checked = true;
-                }
-                else ProgressBarColor.SetState(ProgressBarTR55, 3);
-            }
-
-            if (GastoVenTChow > 0)
-            {
-                ProgressBarVenTChow.Value = MaximaDiferencia > 0 ? Convert.ToInt32(DiferenciaVenTChow * 100 / MaximaDiferencia) : 0;
-                if (DiferenciaVenTChow == MaximaDiferencia) ProgressBarColor.SetState(ProgressBarVenTChow, 2);
-                else if (DiferenciaVenTChow == MinimaDiferencia)
-                {
-                    ProgressBarColor.SetState(ProgressBarVenTChow, 1);
-                    RadioButtonVenTChow.Checked = true;
-                }
-                else ProgressBarColor.SetState(ProgressBarVenTChow, 3);
-            }
-
-            if (GastoHUT > 0)
-            {
-                ProgressBarHUT.Value = MaximaDiferencia > 0 ? Convert.ToInt32(DiferenciaHUT * 100 / MaximaDiferencia) : 0;
-                if (DiferenciaHUT == MaximaDiferencia) ProgressBarColor.SetState(ProgressBarHUT, 2);
-                else if (DiferenciaHUT == MinimaDiferencia)
-                {
-                    ProgressBarColor.SetState(ProgressBarHUT, 1);
-                    RadioButtonHUT.Checked = true;
-                }
-                else ProgressBarColor.SetState(ProgressBarHUT, 3);
-            }
+            // maximum. When every distance is practically 0, as with a single positive method or
+            // with equal flows, the bar stays empty.
+            ProgressBar.Value = MaximaDiferencia > Tolerancia ? Convert.ToInt32(Diferencia * 100 / MaximaDiferencia) : 0;
+
+            // The minimum test comes first, so that when all rows are equally far from the mean
+            // they count as closest and one of them is still preselected.
+            if (Diferencia - MinimaDiferencia <= Tolerancia)
+            {
+                ProgressBarColor.SetState(ProgressBar, 1);
+                // If several rows tie at the minimum, each one sets Checked. Radio buttons in one
+                // container uncheck each other, so the last row updated stays selected.
+                RadioButton.Checked = true;
+            }
+            else if (MaximaDiferencia - Diferencia <= Tolerancia) ProgressBarColor.SetState(ProgressBar, 2);
+            else ProgressBarColor.SetState(ProgressBar, 3);
         }
 
         /// <summary>
